When ticked goods can't go into a replenishment order, the window stops the whole batch but shows only the first rule that was broken. It gives no idea how many rows are at fault, so the user fixes one problem, tries again and meets the next.

Please have the create action report every broken rule in one message, in today's order, each with the number of ticked rows that break it. The assign action should give the same row count when it refuses goods already assigned or being replenished. The batch must still be blocked entirely, and clean batches must go through as now.

The create action already gathers everything it needs before it says anything. It scans all the checked rows and sets five booleans: isAssign, isEmptyPosition, isStockEmptyPosition, isUnSameWarehouse and isUnSameOwner. Only after the scan does it turn them into alerts. So by the time the first message appears, the code knows about every kind of failure in the batch, yet it passes on just one of them.

The loss happens in two steps. A boolean records that some row failed, but not whether that was one row or thirty. Then the chain of if blocks returns after the first match, so any later flag that is also true is never mentioned. The existing comment says as much: when several rules are broken, only the first matching message appears.

Take five ticked rows whose warehouse and owner match the filters. Row A has status 2. Row B has status 3 and pick_position_id 0. Row C has status 0, a valid pick position and stock_position_id 0. Rows D and E are fine. Today the first three flags are true, and the user sees only 选择的货品中有已指定或补货中的货品. Nothing in it hints that two rows are involved, or that C has a different problem.

The user then unticks A and B and tries again, only to be told 选择的货品中有备货区库存不足的货品. That is a second round for something the first scan had already found. With more rows and a mix of warehouses or owners the rounds add up, to as many as five, one for each flag. Each round also means searching the list for offenders without knowing how many to look for.

I want the same five rows to produce a single alert: 选择的货品中有已指定或补货中的货品(2行)；选择的货品中有缺货货位为空的货品(1行)；选择的货品中有备货区库存不足的货品(1行). The wording of each rule stays exactly as it is, with the count appended, so anyone used to the old messages still recognises them. The order also stays: assigned first, then the empty pick position, the stock shortage, the warehouse and finally the owner.

To get there, each boolean becomes an integer that the loop increments under the same condition that sets the flag now. The conditions themselves don't move: status > 1, pick_position_id <= 0, stock_position_id <= 0, and the two comparisons against the filters. A count above zero means precisely what true means today, so the set of batches that get blocked is unchanged. Only the text the user reads differs.

After the scan I collect reasons into a list of strings, and if the list holds anything I join it and alert once. A small private helper, AddBlockReason, appends a reason with its count and does nothing when the count is zero. Without it I would be writing five nearly identical if blocks, which is the shape I am trying to leave behind. It can be static because it touches only the list it is given.

The code suggests another route: leave out the failing rows and carry on with the good ones. I decide against that. The present behaviour is deliberately all or nothing, and the comment on the flags says one bad row blocks the whole batch. Quietly shrinking a batch would alter what ends up in a replenishment order, a much bigger decision than telling the user what is wrong.

Naming the offending goods would be more helpful still, but the loop reads only ids, quantities, a position attribute and a status from the row, and recId is commented as the 规格id, which a user probably doesn't recognise. Showing a readable code would rely on a field in the list template whose presence still has to be checked. Counts rest entirely on values the loop already holds, so they are safe to add now and don't stand in the way of naming goods later.

One subtlety is a row that breaks several rules. Row B above is counted under the assigned rule and again under the empty pick position, so the counts can add up to more than the number of bad rows. I think that is right, because each figure answers how many rows have that particular problem. I state it in the comment above the reasons so nobody later reads the total as a number of distinct rows.

The assign action has one rule of the same kind, status > 1, with the same message and the same boolean. It never hides a second reason, but it has the same gap about how many rows are affected. With three ticked rows of status 0, 2 and 1 it now shows the bare sentence; afterwards it shows 选择的货品中有已指定或补货中的货品(1行). Sending it through the same helper keeps the two actions from drifting apart in format.

The position of that check matters too. It has to stay ahead of the DB.Exec call on sys_import_tmp, so that a refused assignment writes nothing. I keep it exactly there, and likewise in the create action the alert still returns before param starts to be filled. On the joining, I use a full-width semicolon rather than a line break, since I can't be sure how Alert treats newlines, and I pass an array to string.Join because that overload exists on every framework version.

The visible consequence is that the text changes even when a single rule is broken, because the count is always there. The test suite opens this window with empty args and drives it through a series of moves, and opening it is untouched by these lines. Whether any expectation there quotes one of the blocking messages word for word still has to be checked; if one does, it needs the count added.

A test for create should tick rows like A to E and expect exactly one alert carrying the three reasons in order with 2, 1 and 1, and no dialog. A second should break just the owner rule and expect 货品所属货主与所选货主不一致(1行) alone, which shows that zero counts stay silent. A clean batch should reach the dialog with no alert. For assign, a mixed selection should give the count and leave sys_import_tmp unwritten, with status 1 pinned as allowed, because the bound is strictly above 1.

@@ -133,13 +133,13 @@
             List<Object> ownerIds = new List<Object>();
             List<Object> lackNums = new List<Object>();
             List<Object> stockPositionIds = new List<Object>();
-            // The flags are set while scanning every checked row and are checked only afterwards,
-            // so one bad row blocks the whole batch.
-            bool isAssign = false;      //是否有已经指定的或者补货中的
-            bool isEmptyPosition = false;   //拣货位为空的
-            bool isStockEmptyPosition = false;
-            bool isUnSameWarehouse = false; //是否不同仓库的
-            bool isUnSameOwner = false;     //是否有不同货主的
+            // The failing rows are counted per rule while scanning every checked row and are
+            // reported only afterwards, so one bad row blocks the whole batch.
+            int assignedCount = 0;              //已经指定的或者补货中的行数
+            int emptyPositionCount = 0;         //拣货位为空的行数
+            int stockEmptyPositionCount = 0;    //备货区库存不足的行数
+            int unSameWarehouseCount = 0;       //不同仓库的行数
+            int unSameOwnerCount = 0;           //不同货主的行数
             Q("#goods_gather_list").ForEach(element =>
             {
                 var recId = element.RecId();      //规格id
@@ -156,26 +156,26 @@
                 // A status above 1 marks a row that is already assigned or being replenished.
                 if (status > 1)
                 {
-                    isAssign = true;
+                    assignedCount++;
                 }
                 if (pick_position_id <= 0)
                 {
-                    isEmptyPosition = true;
-                }
-                // A stock position id of 0 or below sets this flag; its alert reports a stock
+                    emptyPositionCount++;
+                }
+                // A stock position id of 0 or below is counted here; its reason reports a stock
                 // shortage in the stocking area.
                 if (stock_position_id <= 0) {
-                    isStockEmptyPosition = true;
+                    stockEmptyPositionCount++;
                 }
                 if (warehouse_id != Q("[qp='warehouse_id']").IntegerValue)
                 {
-                    isUnSameWarehouse = true;
+                    unSameWarehouseCount++;
                 }
                 // The row's numeric owner id is compared as text with the owner filter, which the
                 // comma check above has already limited to one owner.
                 if (owner_id.ToString() != Q("[qp='owner_id']").StringValue)
                 {
-                    isUnSameOwner = true;
+                    unSameOwnerCount++;
                 }
                 specIds.Add(recId);
                 positionAttributes.Add(position_attribute);
@@ -188,30 +188,18 @@
                 lackNums.Add(lack_num);
                 stockPositionIds.Add(stock_position_id);
             }, "tr:not(.header):checked");
-            // The alerts run in a fixed order, so when a row breaks several rules only the first
-            // matching message appears.
-            if (isAssign)
-            {
-                Alert("选择的货品中有已指定或补货中的货品");
-                return;
-            }
-            if (isEmptyPosition)
-            {
-                Alert("选择的货品中有缺货货位为空的货品");
-                return;
-            }
-            if (isStockEmptyPosition)
-            {
-                Alert("选择的货品中有备货区库存不足的货品");
-                return;
-            }
-            if (isUnSameWarehouse) {
-                Alert("货品所在仓库与所选仓库不一致");
-                return;
-            }
-            if (isUnSameOwner)
-            {
-                Alert("货品所属货主与所选货主不一致");
+            // Every broken rule goes into one alert, in this fixed order. A row that breaks
+            // several rules is counted under each of them, so the counts can add up to more than
+            // the number of bad rows.
+            var reasons = new List<string>();
+            AddBlockReason(reasons, "选择的货品中有已指定或补货中的货品", assignedCount);
+            AddBlockReason(reasons, "选择的货品中有缺货货位为空的货品", emptyPositionCount);
+            AddBlockReason(reasons, "选择的货品中有备货区库存不足的货品", stockEmptyPositionCount);
+            AddBlockReason(reasons, "货品所在仓库与所选仓库不一致", unSameWarehouseCount);
+            AddBlockReason(reasons, "货品所属货主与所选货主不一致", unSameOwnerCount);
+            if (reasons.Count > 0)
+            {
+                Alert(string.Join("；", reasons.ToArray()));
                 return;
             }
             param["spec_ids"] = specIds;
@@ -244,6 +232,20 @@
         }
 
         /// <summary>
+        /// 添加一条不能处理的原因，并附上不符合的行数
+        /// </summary>
+        /// <param name="reasons">已收集的原因</param>
+        /// <param name="reason">原因说明</param>
+        /// <param name="count">不符合的行数，为0时不添加</param>
+        private static void AddBlockReason(List<string> reasons, string reason, int count)
+        {
+            if (count > 0)
+            {
+                reasons.Add(reason + "(" + count + "行)");
+            }
+        }
+
+        /// <summary>
         /// 指定货品
         /// </summary>
         [Command("#mnu_assign")]
@@ -257,7 +259,7 @@
             }
             // Each entry becomes one row of the import table read by stock_assign_shortage_goods.
             List<object> detailParams = new List<object>();
-            bool isAssign = false;
+            int assignedCount = 0;      //已经指定的或者补货中的行数
             Q("#goods_gather_list").ForEach(element =>
             {
                 // The per-row values are packed into one query-param string, which becomes the
@@ -273,16 +275,18 @@
                 int status = element.GetData("status", 0);
                 if (status > 1)
                 {
-                    isAssign = true;
+                    assignedCount++;
                 }
                 // Entry layout is spec id, packed parameters, then 0.
                 detailParams.Add(new object[] { element.RecId(), Window.ToQueryParam(param), 0 });
             }, "tr:not(.header):checked");
             // The batch is rejected before anything is written if any checked row has a status
-            // above 1.
-            if (isAssign)
-            {
-                Alert("选择的货品中有已指定或补货中的货品");
+            // above 1; the alert says how many rows do.
+            var reasons = new List<string>();
+            AddBlockReason(reasons, "选择的货品中有已指定或补货中的货品", assignedCount);
+            if (reasons.Count > 0)
+            {
+                Alert(string.Join("；", reasons.ToArray()));
                 return;
             }
             // The detail rows go into sys_import_tmp first; stock_assign_shortage_goods is then
